Registering a device description whose images are not all where it says they are goes badly. If a named logo, symbol or icon is absent, registration throws instead of returning false, and a copy of that image kept from an earlier registration has already been deleted by then. Such a file should be refused with false and a log entry naming the absent images, before any stored image is touched. Images named with a subfolder should register too, and registering from the folder that already holds the stored images must not destroy them.

RegistIODD answers with a bool, and its existing failure paths around the image copy log and return false. The one image problem that is easiest to run into does not follow that pattern. When a description names an image that is not beside the file, CopyImageFile builds a FileInfo for it, and CopyTo throws. The caller gets an exception from a method whose signature promises a yes or no answer.

The order of operations makes this worse than a wrong kind of failure. CopyImageFile deletes the destination first, so that CopyTo, called without overwrite, can replace an image from an earlier registration. It never looks at the source before that deletion. If the source is absent, the old copy is gone by the time the exception appears, so a failed attempt to register again damages what the previous registration left in the folder.

Take C:\in\dev.xml naming logo.png and icon.png, with only logo.png present, and a Key folder that already holds both from before. Today logo.png is replaced, the stored icon.png is deleted, and CopyTo throws FileNotFoundException. With the new lines, the names are collected, icon.png is found to be absent, its name is logged and RegistIODD returns false. That happens before the DirectoryInfo for the Key folder is even built, so both stored images stay as they are.

The smallest repair would be a File.Exists test inside CopyImageFile, ahead of the delete. That saves the one image, but the copies still go one by one: the logo and the symbols of earlier variants would already be overwritten when a later icon turns out to be absent. The folder would then mix images from two versions of the description. Checking every name before the first copy avoids that, and it also means no empty Key folder is created for a description that is then refused.

To check everything first I need the names in one place. At present the logo is copied on its own and the variants are walked in a loop with two nearly identical calls. I gather the same values into imageFileNames, logo first and then symbol and icon for each variant, and use that list for both the check and the copy. The copy order stays as it is today, and the check cannot drift away from what is copied. Reporting all absent names in one message is also more useful than stopping at the first, and Distinct keeps an icon shared by several variants from being listed repeatedly.

Null names need care, because an omitted symbol or icon is legitimate. CopyImageFile already treats null as success, so IsImageFileMissing must not count it as absent. A name that CombineInside cannot resolve is also not reported as missing: CopyImageFile has its own message and false result for that, and I want that answer to stay the same. An empty name is different. It resolves to the directory itself, File.Exists is false for a directory, and so the description is refused as having an absent image.

The second gap is a name with a subfolder. For img\icon.png the source is found beside the description, but the destination becomes the img folder under the Key folder, which nothing creates. Today CopyTo throws DirectoryNotFoundException even though the image is really there. Calling Directory.CreateDirectory on the parent of destinationPath fixes this; it does nothing when the folder exists, so plain names such as logo.png behave as before. The relative name is kept, which is probably what later image lookups rely on.

The third case passes the existence check and still loses data. If someone places the description inside the Key folder and registers it from there, sourcePath and destinationPath are the same file. The present lines delete it and then try to copy from it. Switching to CopyTo with overwrite does not help, since copying a file onto itself fails as well. The right result is to leave the image alone and report success, so I compare the two full paths first. I ignore case in that comparison, as the file probably lives on Windows paths, where case does not distinguish files.

I do not wrap the copy in a catch. A locked file or a full disk can still throw from File.Delete or CopyTo, and turning those into false is a wider decision about error handling than the one needed here. The comment above CopyTo has to change, though, because it says that an absent source or subfolder throws. The returns text of RegistIODD should also mention the false result for absent images, since callers will now meet it.

A test should register a description with one absent image over an existing registration and pin down the false result, the unchanged stored images and the unchanged Iodds list. A second should use img\icon.png and expect the file under the same relative path. A third should register from the Key folder itself and expect the images to survive. One with a null symbol and icon guards against the check becoming too strict.

@@ -194,7 +194,7 @@
         /// <summary>
         /// IODD登録
         /// </summary>
-        /// <returns>登録成功したかどうか</returns>
+        /// <returns>登録成功したかどうか。記載された画像ファイルが見つからない場合はfalse</returns>
         public bool RegistIODD(string filepath)
         {
             string errorMessage = string.Empty;
@@ -213,6 +213,24 @@
                 FileName = Path.GetFileName(filepath),
             };
 
+            // 記載されている画像ファイル名を集める
+            var sourceDirectory = Path.GetDirectoryName(filepath);
+            var imageFileNames = new List<string> { ioDeviceDescription.DeviceBasicInfo.VendorLogo };
+            foreach (var deviceVariant in ioDeviceDescription.DeviceBasicInfo.DeviceVariantCollection.DeviceVariants)
+            {
+                imageFileNames.Add(deviceVariant.DeviceSymbol);
+                imageFileNames.Add(deviceVariant.DeviceIcon);
+            }
+
+            // All images are checked before the first copy, so a refused file leaves the images of
+            // an earlier registration untouched.
+            var missingFileNames = imageFileNames.Where(name => IsImageFileMissing(sourceDirectory, name)).Distinct().ToList();
+            if (missingFileNames.Count > 0)
+            {
+                ConetLog.Assert(false, LogTypes.SystemError, "IODDに記載された画像ファイルが見つかりません。\r\n" + string.Join("\r\n", missingFileNames));
+                return false;
+            }
+
             // 保存先のファイル管理ディレクトリ作成
             var directoryInfo = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(AppPath.Instance.IODDFileRegistPath), targetIodd.Key));
             // Images go into a folder named by Key beside the registry file, and re-registering
@@ -226,26 +244,15 @@
             // directory.
             targetIodd.ImageFileDirectoryName = directoryInfo.FullName;
 
-            // ベンダーロゴをコピー
-            if (!CopyImageFile(Path.GetDirectoryName(filepath), directoryInfo.FullName, ioDeviceDescription.DeviceBasicInfo.VendorLogo))
-            {
-                // Any failed copy aborts registration before the list or the registry file
-                // changes, though images already copied stay in the folder.
-                return false;
-            }
-
-            // DeviceSymbolとDeviceIconをコピー
-            foreach (var deviceVariant in ioDeviceDescription.DeviceBasicInfo.DeviceVariantCollection.DeviceVariants)
+            // ベンダーロゴ、DeviceSymbol、DeviceIconをコピー
+            foreach (var imageFileName in imageFileNames)
             {
                 // Each image is looked up beside the IODD file and copied under the same relative
                 // name.
-                if (!CopyImageFile(Path.GetDirectoryName(filepath), directoryInfo.FullName, deviceVariant.DeviceSymbol))
-                {
-                    return false;
-                }
-
-                if (!CopyImageFile(Path.GetDirectoryName(filepath), directoryInfo.FullName, deviceVariant.DeviceIcon))
-                {
+                if (!CopyImageFile(sourceDirectory, directoryInfo.FullName, imageFileName))
+                {
+                    // Any failed copy aborts registration before the list or the registry file
+                    // changes, though images already copied stay in the folder.
                     return false;
                 }
             }
@@ -298,6 +305,24 @@
         }
 
         /// <summary>
+        /// 記載された画像ファイルが存在しないかどうかを調べる
+        /// </summary>
+        /// <param name="sourceDirectory">コピー元ディレクトリ</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>存在しない場合はtrue。画像が省略されている場合はfalse</returns>
+        private static bool IsImageFileMissing(string sourceDirectory, string fileName)
+        {
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            // A name that cannot be resolved is left to CopyImageFile, which reports it itself.
+            var sourcePath = CombineInside(sourceDirectory, fileName);
+            return sourcePath != null && !File.Exists(sourcePath);
+        }
+
+        /// <summary>
         /// 画像ファイルをコピーする
         /// </summary>
         /// <param name="sourceDirectory">コピー元ディレクトリ</param>
@@ -324,6 +349,13 @@
                 return false;
             }
 
+            // When the IODD is registered from the destination folder itself, the image is already
+            // in place, and deleting it below would destroy the source.
+            if (string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
             var sourceFileInfo = new FileInfo(sourcePath);
             // Deleting first lets CopyTo, which is called without overwrite, replace an image left
             // by an earlier registration.
@@ -332,8 +364,11 @@
                 File.Delete(destinationPath);
             }
 
-            // CopyTo throws if the source file is missing or the name contains a subfolder absent
-            // from the destination; nothing here catches that.
+            // The name may contain a subfolder that the destination does not have yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+
+            // RegistIODD has already checked that the source exists. Other I/O errors still throw,
+            // and nothing here catches them.
             sourceFileInfo.CopyTo(destinationPath);
             return true;
         }
